The tabs of the personal info window only respond when the displayed header is exactly the Chinese text, while the task manager and gift bag windows convert the header to Chinese before matching it. With translated headers, clicking a personal info tab can silently do nothing. In the gift bag window, choosing 邀请奖励 also initialises its part twice per click, unlike every other tab. All three windows should recognise clicked headers in the same way, from one shared piece of logic, and 邀请奖励 should initialise once. Backgrounds, tab contents and unknown-header behaviour must stay the same.

Three handlers in this file do the same job: take the text of a clicked tab header, turn it into an index through a static dictionary, and swap the background and body for that index. They are TaskManagerTabHandler, GiftBagsTabHandler and PersonalInfoTabHandler. Each carries its own copy of the lookup, and the copies have drifted apart, which is where both visible faults come from.

The first fault is in OnPersonalTabSelected. The other two tab methods pass the header through AS3Ext.toChineseLang before they look it up, but this one uses the raw Text of the BaseEventArgs. Its dictionary keys are the Chinese strings 个人页面 and 服务器公文, so the click only works if the header on screen is already one of those two strings. The comment above the line even states the limitation, which tells me it is known but not that it is wanted.

Take a header displayed as "Personal Page". Under the present lines the raw string goes straight to TryGetValue on a dictionary that has no such key, the result is false, the switch is skipped and the player sees nothing happen. With the conversion in place, and assuming the language table maps that header back to 个人页面, the lookup yields 0, the 00251-13032-0 background is set, activityPersonalInfoPart becomes the body and its GetNewData is called. Whether that table has entries for both personal info headers still has to be checked, because a missing entry would leave the tab as dead as it is today.

The Chinese case must not regress. A header of 服务器公文 gives index 1 today. The task manager and gift bag windows already send their headers through the same conversion and match them against Chinese keys, so Chinese text probably passes through toChineseLang unchanged; otherwise those windows would not respond in the default language. On that footing 服务器公文 still gives 1 and still shows activityServerNoticePart.

The second fault is in the gift bag switch. Case 1, for 邀请奖励, calls Zone.meetGifPart.InitPartData before setting the background, then sets the body, then calls InitPartData again, then GetNewData. Cases 0, 3, 4 and 5 all set the background, set the body, initialise once and load data. Nothing around case 1 explains the extra call, so it reads as a leftover. One click therefore initialises the part twice today and will do so once.

Of the two calls I keep the later one, which comes after SetBody, because that is the order the neighbouring cases use. If InitPartData depends on the part already being attached to the tab control, the later call is the one that matters; if it does not, either would do. Case 2 deliberately has no InitPartData, with a comment saying so, and I leave that alone.

I could fix the first fault by adding toChineseLang to a single line and the second by deleting another. That would repair the symptoms and leave three copies free to drift again. The lookup is the one thing these windows must agree on, so I want it in a single place, and a small abstract base class inside PlayZone suits that. All three handlers already declare the same TabControl and Zone fields, so those move up together with the lookup and the background swap.

A static helper directly on PlayZone is the obvious alternative. It would work for the lookup, but the background swap needs the handler's own TabControl, which would then have to be passed in on every call. A base class also keeps the helpers out of the rest of a very wide partial class. The fields stay internal and keep their names, so code that creates a handler and fills in TabControl and Zone should compile as before, and the callback names OnTabSelected, OnGiftTabSelected and OnPersonalTabSelected do not change.

I stop short of one generic tab method driven by a table of parts. The tabs differ in what they do after the swap: the ongoing-task tab sets only a background and a body, the login-time tab only refreshes, and most gift tabs initialise and then refresh. The parts are probably of unrelated types as well. Encoding those differences as delegates would hide behaviour that the switch statements state plainly, so the switches stay and only the repeated plumbing leaves them.

The lookup helper takes the dictionary as an IDictionary of string to int. The static fields are assigned Dictionary instances here, but I only rely on TryGetValue, and the interface accepts the field whichever of the two types it is declared with. The lazy construction stays in each handler, keeping the dictionaries shared between instances. The one shift is that a dictionary is now built before the header is examined, so even a click without a header fills it once, which has no effect a player could see.

Null handling needs some care. Today the personal info method returns on a null raw text, while the other two check the converted text. The shared version checks both: a null Text returns false before any conversion, and a null conversion result returns false before TryGetValue, which would throw on a null key. For the task manager and gift bag windows this means toChineseLang is no longer handed a null, which can only be gentler than before. In every such case the handler leaves the background and body untouched, just as for an unknown header.

The background swap is the other repeated piece. Ten cases build an ImageURL from Global.GetGameResImageURL with false as the second argument and assign it to TabControl.Container.BackgroundURL. Only the image name varies, so the helper takes that name alone. It writes to the handler's TabControl field, as the present lines do, and not to the sender that receives SetBody. Those two are probably the same control, but I keep the distinction rather than assume it. Each case keeps its own image name, including 00251-13019-2 for both of the first two gift tabs.

Outside these windows I expect no effect. Other parts of the program reach the zone through PlayZone.GlobalPlayZone, for instance for ShowSystemHelp and ShowAvailableSoulGuardWindow, and none of that passes through the tab handlers. The comment claiming that personal info uses unconverted text becomes false, so it has to go, and the new base class should say that dictionary keys are the Chinese header texts.

A test should pin the header matching first: for each window, every Chinese header and its translation select the same tab, and a null or unknown header leaves background and body as they were. A second check should count calls on a click of 邀请奖励 and expect one InitPartData followed by one GetNewData, both after the body is set. For the login-time tab it should confirm that InitPartData is still not called, and for the task manager that only 可接任务 triggers GetNewData. In practice much of this probably has to be exercised in the running client, with the language switched once.

@@ -459,12 +459,50 @@
 		}
 	}
 
-	#region 任务管理窗口处理区域
-	private sealed class TaskManagerTabHandler
+	/// <summary>
+	/// Common part of the tab handlers below. Each handler keeps its own callbacks, header
+	/// dictionary and tab contents, while the lookup of the clicked header and the background swap
+	/// are done here, so that every tabbed window treats localized headers alike.
+	/// </summary>
+	private abstract class TabHandlerBase
 	{
 		internal GTabControl TabControl;
 		internal PlayZone Zone;
 
+		/// <summary>
+		/// Finds the index of the clicked tab. The item must be a BaseEventArgs. Its header text is
+		/// converted with toChineseLang first, so the dictionary keys are the Chinese header texts.
+		/// Returns false for a missing or unknown header, and the caller then leaves the tab as is.
+		/// </summary>
+		protected static bool TryGetTabIndex(IDictionary<string, int> tabIndexes, object item, out int tabIndex)
+		{
+			tabIndex = -1;
+			string headerString = ((BaseEventArgs)item).Text;
+			if (headerString == null)
+			{
+				return false;
+			}
+
+			headerString = AS3Ext.toChineseLang(headerString);
+			if (headerString == null)
+			{
+				return false;
+			}
+			return tabIndexes.TryGetValue(headerString, out tabIndex);
+		}
+
+		/// <summary>
+		/// Sets the background of the window's tab control from a game resource image name.
+		/// </summary>
+		protected void SetTabBackground(string imageName)
+		{
+			TabControl.Container.BackgroundURL = new ImageURL(Global.GetGameResImageURL(imageName),false);
+		}
+	}
+
+	#region 任务管理窗口处理区域
+	private sealed class TaskManagerTabHandler : TabHandlerBase
+	{
 		internal bool OnCloseRequested(object s, EventArgs e)
 		{
 			Zone.CloseTaskManagerWindow();
@@ -488,13 +526,6 @@
 		internal void OnTabSelected(object sender, object item)
 		{
 			GTabControl navigationTabControl = (GTabControl)sender;
-
-			string headerString = AS3Ext.toChineseLang(((BaseEventArgs)item).Text);
-		
-			if (headerString == null)
-			{
-				return;
-			}
 
 			// Built once and stored statically, so every task manager handler shares it. Keys must
 			// match the converted header texts exactly.
@@ -508,19 +539,19 @@
 			}
 
 			int tabIndex;
-			if (PlayZone.taskManagerTabIndex.TryGetValue(headerString, out tabIndex))
+			if (TryGetTabIndex(PlayZone.taskManagerTabIndex, item, out tabIndex))
 			{
 				switch (tabIndex)
 				{
 	                       case 0:
 							// Tab 0 swaps in the new-task part and refreshes its data. Tab 1 only
 							// swaps in the ongoing-task part, with no refresh.
-							TabControl.Container.BackgroundURL = new ImageURL(Global.GetGameResImageURL("00251-13034-0"),false);
+							SetTabBackground("00251-13034-0");
 							navigationTabControl.SetBody(Zone.NpcNewTasksPart);
 			                Zone.NpcNewTasksPart.GetNewData();
 							break;
 	                       case 1:
-							TabControl.Container.BackgroundURL = new ImageURL(Global.GetGameResImageURL("00251-13020-1"),false);
+							SetTabBackground("00251-13020-1");
 							navigationTabControl.SetBody(Zone.NpcDoingTasksPart);
 							break;
 					default:
@@ -532,11 +563,8 @@
 	#endregion
 
 	#region 礼包中心窗口逻辑处理区域
-	private sealed class GiftBagsTabHandler
-	{
-		internal GTabControl TabControl;
-		internal PlayZone Zone;
-
+	private sealed class GiftBagsTabHandler : TabHandlerBase
+	{
 		internal bool OnGiftBagsCloseRequested(object s, EventArgs e)
 		{
 			Zone.CloseGiftBagsWindow();
@@ -550,11 +578,6 @@
 		internal void OnGiftTabSelected(object sender, object item)
 		{
 			GTabControl navigationTabControl = (GTabControl)sender;
-			string headerString = AS3Ext.toChineseLang(((BaseEventArgs)item).Text);
-			if (headerString == null)
-			{
-				return;
-			}
 			
 			if (PlayZone.giftBagsTabIndex == null)
 			{
@@ -570,45 +593,44 @@
 			}
 
 			int tabIndex;
-			if (PlayZone.giftBagsTabIndex.TryGetValue(headerString, out tabIndex))
+			if (TryGetTabIndex(PlayZone.giftBagsTabIndex, item, out tabIndex))
 			{
 				switch (tabIndex)
 				{
 	                    case 0:
-							TabControl.Container.BackgroundURL = new ImageURL(Global.GetGameResImageURL("00251-13019-2"),false);
+							SetTabBackground("00251-13019-2");
 							navigationTabControl.SetBody(Zone.giftBagPart);
 							Zone.giftBagPart.InitPartData();
 							Zone.giftBagPart.GetNewData();
 							break;
 						case 1:
-							Zone.meetGifPart.InitPartData();
-							TabControl.Container.BackgroundURL = new ImageURL(Global.GetGameResImageURL("00251-13019-2"),false);
+							SetTabBackground("00251-13019-2");
 							navigationTabControl.SetBody(Zone.meetGifPart);
 							Zone.meetGifPart.InitPartData();
 							Zone.meetGifPart.GetNewData();
 							break;
 						case 2:
-							TabControl.Container.BackgroundURL = new ImageURL(Global.GetGameResImageURL("00251-13021-2"),false);
+							SetTabBackground("00251-13021-2");
 							// The login-time part is only refreshed with GetNewData, not
 							// InitPartData.
 							navigationTabControl.SetBody(Zone.loginTimeGiftPart);
 							Zone.loginTimeGiftPart.GetNewData();
 							break;
 						case 3:
-							TabControl.Container.BackgroundURL = new ImageURL(Global.GetGameResImageURL("00251-13033-0"),false);
+							SetTabBackground("00251-13033-0");
 							navigationTabControl.SetBody(Zone.onlingGiftPart);
 							Zone.onlingGiftPart.InitPartData();
 							Zone.onlingGiftPart.GetNewData();
 							break;
 						case 4:
 							//庆典开始
-							TabControl.Container.BackgroundURL = new ImageURL(Global.GetGameResImageURL("00251-13051-0"),false);
+							SetTabBackground("00251-13051-0");
 							navigationTabControl.SetBody(Zone.campaignFiftPart);
 							Zone.campaignFiftPart.InitPartData();
 							Zone.campaignFiftPart.GetNewData();
 							break;
 						case 5:
-							TabControl.Container.BackgroundURL = new ImageURL(Global.GetGameResImageURL("00251-13023-2"),false);
+							SetTabBackground("00251-13023-2");
 							navigationTabControl.SetBody(Zone.activitiesGiftPart);
 							Zone.activitiesGiftPart.InitPartData();
 							Zone.activitiesGiftPart.GetNewData();
@@ -622,11 +644,8 @@
 	#endregion
 
 	#region 公文和个人信息处理区域
-	private sealed class PersonalInfoTabHandler
-	{
-		internal GTabControl TabControl;
-		internal PlayZone Zone;
-
+	private sealed class PersonalInfoTabHandler : TabHandlerBase
+	{
 		internal bool OnPersonalInfoCloseRequested(object s, EventArgs e)
 		{
 			Zone.ClosePersonalInfoWindow();
@@ -636,15 +655,6 @@
 		internal void OnPersonalTabSelected(object sender, object item)
 		{
 					GTabControl navigationTabControl = (GTabControl)sender;
-					// Unlike the other tab handlers, the raw header text is used with no
-					// toChineseLang conversion, so the dictionary keys must match the text as
-					// displayed.
-					string headerString = ((BaseEventArgs)item).Text;
-					if (headerString == null)
-					{
-						return;
-					}
-
 					if (PlayZone.personalInfoTabIndex == null)
 					{
 						PlayZone.personalInfoTabIndex = new Dictionary<string, int>(2)
@@ -655,17 +665,17 @@
 					}
 
 					int tabIndex;
-					if (PlayZone.personalInfoTabIndex.TryGetValue(headerString, out tabIndex))
+					if (TryGetTabIndex(PlayZone.personalInfoTabIndex, item, out tabIndex))
 					{
 						switch (tabIndex)
 						{
                    case 0:
-							TabControl.Container.BackgroundURL = new ImageURL(Global.GetGameResImageURL("00251-13032-0"),false);
+							SetTabBackground("00251-13032-0");
 							navigationTabControl.SetBody(Zone.activityPersonalInfoPart);
 							Zone.activityPersonalInfoPart.GetNewData();
 							break;
                    case 1:
-							TabControl.Container.BackgroundURL = new ImageURL(Global.GetGameResImageURL("00251-13032-0"),false);
+							SetTabBackground("00251-13032-0");
 							navigationTabControl.SetBody(Zone.activityServerNoticePart);
 							Zone.activityServerNoticePart.GetNewData();
 							break;
